Position query requests carry a page size and a position string, but give no help in fetching what follows a full page. Each caller has to work out for itself whether more records remain and which position to send next. Let a request be advanced past the answer just received, telling the caller when there is nothing further, without ever asking for the same page twice running. Existing use must stay unchanged.

RequestNum and PositionStr are plain auto-properties, and InitParams appends their current values as the last two. That is enough to ask for one page, but nothing says how the two relate once an answer arrives. The decision whether to go on, and with which position, falls to whoever sends the request. One client in the program already makes it by hand: it tests that the returned position is not empty and that the record count has reached RequestNum. The rule belongs beside the two properties it depends on, so that another caller does not have to rediscover it.

I want one method that takes the returned position and the number of records received, updates PositionStr if there is more to fetch, and reports whether it did. Building a fresh request for the next page is the obvious alternative, but it would mean carrying over every property and keeping that list right whenever a field is added. Since InitParams reads the properties when it is called, changing PositionStr on the same object is sufficient: the next call packs the new position along with the same codes and page size. It takes a string and an int rather than the response object, which keeps the request independent of the response type.

Take RequestNum at 500 and PositionStr unset. An answer with 500 records and position "A1" leaves the request untouched today, so packing it again without further work asks for the first page once more. With the method, the call returns true and PositionStr becomes "A1". If the following answer holds 120 records and position "A2", the call returns false and PositionStr stays "A1", because a page shorter than the requested size is taken as the last.

The edges need some care. An empty position or a count of zero ends the paging whatever the page size. If RequestNum is left at zero, any positive count passes the size test, so the returned position alone decides; that seems the only sensible reading when no size was requested. If the position that comes back equals the one just sent, going on would repeat the same page without end, so that counts as finished too. Should the server cap pages below the requested size, the short-page rule would stop early; the existing client's test has the same property, but the cap still has to be checked for large sizes. RequestID is not touched, so a caller that needs a new one for each send assigns it as before.

Nothing changes for callers that never use the method, since the properties keep their types and InitParams appends the same values in the same order. Tests should pin down the full page, the short page, the empty position, the zero count, the zero page size and the repeated position, checking in each false case that PositionStr keeps its earlier value. The two properties also deserve short comments explaining their part in paging.

@@ -28,7 +28,13 @@
         public string FutuCode { get; set; }
         public string SecondCode { get; set; }
         public string ArbitCode { get; set; }
+        /// <summary>
+        /// Records asked for per page. MoveToNextPage takes a shorter page as the last one.
+        /// </summary>
         public int RequestNum { get; set; }
+        /// <summary>
+        /// Position to continue from. Leave it unset for the first page; MoveToNextPage advances it.
+        /// </summary>
         public string PositionStr { get; set; }
         /// <summary>
         /// Rebuilt on every read: Tool.PwdString2Byte turns Password into bytes and
@@ -98,5 +104,31 @@
             packer.AddValue(this.RequestNum);
             packer.AddValue(this.PositionStr);
         }
+
+        /// <summary>
+        /// Advances this request past the answer just received, so that it can be packed again for
+        /// the next page. positionStr is the position returned with that answer, recordCount the
+        /// number of records in it. Returns false and changes nothing when no page is left.
+        /// RequestID is never touched.
+        /// </summary>
+        public bool MoveToNextPage(string positionStr, int recordCount)
+        {
+            if (string.IsNullOrEmpty(positionStr) || recordCount <= 0)
+            {
+                return false;
+            }
+            // With RequestNum left at zero this never holds, and the position alone decides.
+            if (recordCount < this.RequestNum)
+            {
+                return false;
+            }
+            // Sending the same position again would fetch the same page without end.
+            if (positionStr == this.PositionStr)
+            {
+                return false;
+            }
+            this.PositionStr = positionStr;
+            return true;
+        }
     }
 }
